The idle pass that runs status checks calls every callback while it is still walking the live registration table under the shared lock. A status check that registers or unregisters a scope, including its own scope once it has done its job, changes the collections being walked, and the whole idle handler throws. Meanwhile any other thread that wants to register or unregister has to wait for every callback to finish. Callbacks should be free to change registrations while they run. A scope unregistered partway through a pass should not run its remaining callbacks in that pass.

Today Application_Idle takes _lock, loops over _items with foreach, and for each scope loops over its List<StatusCheckDelegate>, calling DynamicInvoke(this, null) on every callback. Everything happens inside the lock and inside two live enumerators. C# locks are reentrant on the same thread, and Idle is raised on the UI thread. So a callback that calls Register or Unregister does not deadlock. It goes straight in and changes the very collections the handler is enumerating.

That is the weakness. Take a callback that calls Register on its own scope. It appends to the List that the inner foreach is walking, and the next MoveNext throws InvalidOperationException. A callback that registers a new scope grows the dictionary mid-walk, with the same result. A callback that unregisters a scope removes an entry from the dictionary while it is being enumerated, which on .NET Framework also fails the enumerator. The exception escapes the Idle handler, and no callback after it runs. "Unregister yourself once the status is settled" is a natural thing for a status check to do, and right now it cannot.

The second cost is contention. Register and Unregister take the same lock. Any worker thread that registers a check while an idle pass is running is blocked behind every callback in every scope. Callbacks are arbitrary UI code, so that can be a long wait.

The fix I want is to keep the lock only for reading the table. Under the lock I copy each scope into a snapshot: a List of KeyValuePair whose value is a fresh copy of that scope's callback list. Then I release the lock and invoke from the snapshot. Nothing a callback does can disturb the snapshot's enumerators, and other threads wait only for the copy.

I considered an alternative: copy-on-write in Register, so the idle pass could hold onto the existing list instances without copying them. That spreads the invariant across every mutator, and Unregister would need the same care. Copying in one place, the idle handler, is easier to reason about. The lists are small, so the allocation per pass is cheap. When nothing is registered I return early and skip the allocation entirely. Under the current lines an empty table also produces no calls, so that changes nothing visible.

A plain snapshot brings one new problem. If callback A unregisters scope "b", the snapshot still holds b's callbacks and would run them once more. The task says they should not run. So before each invocation I check, under the lock, whether the scope is still in _items and its current list still Contains the callback. A small IsRegistered helper does this with TryGetValue. Delegate equality compares target and method, so Contains finds the same anonymous delegate that was registered.

A few edge cases. A callback registered twice appears twice in the snapshot, and Contains is true for both, so it still runs twice per pass, as the comment on Register already says. A callback newly registered during a pass is not in the snapshot and first runs on the next pass. Suppose a scope is unregistered and re-registered with the same delegate within one pass. Its old snapshot entries still pass the check and run. I consider that correct, since the delegate is registered again. Callbacks still receive this as sender and null as args. DynamicInvoke stays, so exceptions thrown by a callback surface exactly as before. An exception now propagates with no lock held, which is harmless, since the lock statement released it anyway. Start, Stop, the field layout and the public interface are untouched, so the existing test sequence of Register, Register, Unregister, Stop and Start behaves as it does today.

Some comments become false and need mending. The header says Start's handler "walks every scope and calls each callback", so it should say that this happens on a copy, outside the lock. The comment in Application_Idle that says the callback "runs while the lock is held" must go. Register and Unregister each get a short note about what happens when they are called during a pass.

Two examples. First, register scope "a" with callback A, which calls Unregister("b"), and scope "b" with callback B. Under the present lines A runs, "b" leaves the dictionary mid-enumeration, and the enumerator's next step throws. B never runs, and that idle tick fails, though "b" is then gone, so later ticks run only A. Under the new lines the snapshot is a:[A], b:[B]. A runs, IsRegistered("b", B) returns false, B is skipped, and the next pass contains only "a". Second example: callback A calls Register("a", C). Today the inner foreach throws on its next step. With the change, A finishes, the pass continues, and C runs starting with the following pass. Tests should pin down exactly these cases: self-unregistration, unregistering a later scope mid-pass, and registering from inside a callback. Each should raise Idle twice and count the calls.

@@ -2,8 +2,9 @@
  * Runs registered status-check callbacks each time the Windows Forms application goes idle.
  * Callbacks are grouped by a scope string in one dictionary, and every access to it goes through a
  * shared lock. Register appends to a scope's list and Unregister drops the whole scope. Start
- * attaches the Application.Idle handler that walks every scope and calls each callback, and Stop
- * detaches it.
+ * attaches the Application.Idle handler that copies every scope under the lock and then calls each
+ * callback from that copy with the lock released, so callbacks may register or unregister scopes
+ * themselves. Stop detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                     _items.Add(scope, new List<StatusCheckDelegate>());
                 }
                 // Registering the same delegate twice keeps both entries, so it runs twice on each
-                // idle pass.
+                // idle pass. A callback registered during an idle pass first runs on the next pass.
                 _items[scope].Add(statusCheck);
             }
         }
@@ -45,6 +46,8 @@
             {
                 if (_items.ContainsKey(scope))
                 {
+                    // Dropping a scope during an idle pass also skips its callbacks that have not
+                    // run yet in that pass.
                     _items.Remove(scope);
                 }
             }
@@ -65,17 +68,44 @@
 
         private void Application_Idle(object sender, EventArgs e)
         {
+            // Copy the scopes and their callbacks under the lock, then call them without holding it.
+            // A callback may then register or unregister scopes, even its own, without breaking the
+            // walk, and other threads are not held up behind a slow callback.
+            List<KeyValuePair<string, List<StatusCheckDelegate>>> pass;
             lock (_lock)
             {
+                if (_items.Count == 0)
+                {
+                    return;
+                }
+                pass = new List<KeyValuePair<string, List<StatusCheckDelegate>>>(_items.Count);
                 foreach (KeyValuePair<string, List<StatusCheckDelegate>> kvp in _items)
                 {
-                    foreach (StatusCheckDelegate item in kvp.Value)
+                    pass.Add(new KeyValuePair<string, List<StatusCheckDelegate>>(kvp.Key, new List<StatusCheckDelegate>(kvp.Value)));
+                }
+            }
+
+            foreach (KeyValuePair<string, List<StatusCheckDelegate>> kvp in pass)
+            {
+                foreach (StatusCheckDelegate item in kvp.Value)
+                {
+                    // Skip a callback whose scope was unregistered earlier in this pass. Each
+                    // callback gets this service as sender and null as args.
+                    if (!IsRegistered(kvp.Key, item))
                     {
-                        // Each callback gets this service as sender and null as args, and it runs
-                        // while the lock is held.
-                        item.DynamicInvoke(this, null);
+                        continue;
                     }
+                    item.DynamicInvoke(this, null);
                 }
+            }
+        }
+
+        private bool IsRegistered(string scope, StatusCheckDelegate statusCheck)
+        {
+            lock (_lock)
+            {
+                List<StatusCheckDelegate> current;
+                return _items.TryGetValue(scope, out current) && current.Contains(statusCheck);
             }
         }
 
